Scanning a code that does not contain a link, such as a plain-text equipment label, currently fails with an exception, and the person holding the phone gets no explanation. Scanning should instead show an error message with the content that was read, shortened when it is very long, and then stop without navigating. Codes that hold a full link must keep opening their resource as today.

ScanQRCode skips a null or empty result but treats everything else as a link: it hands the scanned text straight to new Uri. That constructor accepts only an absolute URI and throws UriFormatException for any other string, and the exception leaves the method. A camera pointed at a building site meets plenty of codes that were never meant for this app, so ordinary text is an expected input here. The person scanning needs to know that the code was read, and what it said, so they can tell a wrong label from a scan that did not work.

I want the check exactly where the text becomes a Uri. Uri.TryCreate with UriKind.Absolute asks the same question as the constructor but answers with a boolean, so the resulting uri goes to GetDataFromUrl just as before. Wrapping the whole block in a try/catch would be shorter, but it would also swallow failures from GetDataFromUrl or GetNavigatorFromData and present them as unusable codes, which would be misleading. A well-formed URI that the app does not recognise therefore still reaches GetDataFromUrl, and whatever happens there is a separate question.

For the message I reuse Messager.MessageAsync with Wording.Skeleton.error and Wording.Skeleton.ok, the same title and button the contact popup uses for a failed phone call. The body is the scanned content itself. A dedicated sentence would read better, but it would need a new translated entry in the wording resources, whereas the content needs no translation and is the most useful thing to show. Since a QR code can carry several thousand characters, the body has to be bounded; I settle on 200 characters followed by three dots, handled in a small private helper so the scan method stays readable.

Take a label reading "ABC-123". Today new Uri("ABC-123") throws and nothing is displayed by this method; afterwards TryCreate returns false, the message body is "ABC-123", and the method returns before any navigator is built. With 250 characters of plain prose, the present code throws in the same way, while the new code shows the first 200 characters plus "...", 203 in all. Text of exactly 200 characters is shown whole. A result made only of spaces is not empty, so it gets the error title with a blank body, which is still better than an exception.

The signature of ScanQRCode does not change, so MainViewModel can keep passing it to a MutexAsyncCommand. What callers will notice is that unusable text no longer surfaces as an exception, and that the task now completes only after the message call does, which probably means once the user dismisses it. Tests should pin down that plain text produces one message and no navigation, that an absolute URI still reaches LaunchNavigation without a message, and that the shortening starts at 201 characters. The scanner and the message service probably need stand-ins for that.

@@ -147,9 +147,15 @@
                 // A null or empty scan result ends the method without navigating.
                 if (!string.IsNullOrEmpty(query))
                 {
-                    // new Uri throws if the scanned text is not an absolute URI, and that
-                    // exception leaves ScanQRCode.
-                    Tuple<ResourceType, Dictionary<string, string>> data = ResourceNavigatorHelper.GetDataFromUrl(new Uri(query));
+                    // A code that does not hold an absolute URI cannot lead to a resource, so its
+                    // content is shown to the user and the method ends without navigating.
+                    if (!Uri.TryCreate(query, UriKind.Absolute, out Uri uri))
+                    {
+                        await DisplayUnusableCodeAsync(query);
+                        return;
+                    }
+
+                    Tuple<ResourceType, Dictionary<string, string>> data = ResourceNavigatorHelper.GetDataFromUrl(uri);
                     ResourceNavigator navigator = ResourceNavigatorHelper.GetNavigatorFromData(data.Item1, data.Item2);
 
                     // The navigation task is discarded, so the scan command completes at once and
@@ -157,6 +163,23 @@
                     var  _ = AppViewModel.Instance.LaunchNavigation(navigator);
                 }
             }
+        }
+
+        /// <summary>
+        /// Longest part of a scanned code that is shown in an error message.
+        /// </summary>
+        private const int MaxDisplayedCodeLength = 200;
+
+        /// <summary>
+        /// Tells the user that the scanned code cannot be opened, by showing what it contains.
+        /// </summary>
+        private static async Task DisplayUnusableCodeAsync(string content)
+        {
+            // A QR code can hold several thousand characters, too many for a message box.
+            string excerpt = content.Length > MaxDisplayedCodeLength
+                ? content.Substring(0, MaxDisplayedCodeLength) + "..."
+                : content;
+            await Messager.MessageAsync(Wording.Skeleton.error, excerpt, Wording.Skeleton.ok);
         }
 
         public static async Task DisplayReleaseNotes(string version)
